The upgrade step that zero-pads the profile ids of the standard-hours concepts table fails when a company holds the same profile under ids that differ only in leading zeros, for example '42' and '0042'. Both become the same id, and if they share the same Publico flag and cost concept, the second change breaks the primary key and the step fails.

The step should complete on such data. Each profile should end up under its padded id, with every distinct flag and concept combination kept exactly once. Ids already at full length must keep their rows untouched.

UpdateEmployeeCode reads every IdPerfil of the company's table, keeps the raw and the padded value in two parallel lists, and sends one UPDATE per row read. Each statement is filtered only by the raw id. The padding itself is right. What the method never asks is whether the padded id already has rows in the table.

That matters because padding is not one-to-one. Any two ids that differ only in how many leading zeros they carry land on the same value. IdPerfil shares its primary key with Publico and IdCosteConcepto, so as soon as two such ids hold the same flag and the same concept, the second UPDATE tries to create a key that exists. The statement fails, OK should turn false, the loop stops and the method reports failure to whatever runs the upgrade.

Take ProfileId as 6, as the method's own comment does, and three rows: ('42', true, '01'), ('0042', true, '01') and ('0042', true, '02'). Today the first UPDATE turns '42' into '000042' without trouble. The next one asks for both '0042' rows to become '000042', and the first of them meets ('000042', true, '01'). The whole statement is refused, so the '02' row stays behind as well, although nothing stood in its way.

The question is what the right outcome is. The only columns this table defines are the three key columns, so a row says nothing beyond "this profile has this concept with this flag". Two rows that coincide after padding state the same fact twice. Dropping one of them loses no information, which would not be true if the table carried an amount or a description. That is what makes merging safe here, and I want the header comment to say so.

So for each short id I first delete the rows whose Publico and IdCosteConcepto already exist under the padded id, and then move the remaining rows with the same UPDATE as now. With the example, '42' finds nothing under '000042' and simply moves. Then '0042' loses its '01' row, because that combination is already there, and its '02' row moves. The table ends with ('000042', true, '01') and ('000042', true, '02').

The order in which the ids are handled does not affect the result. If '0042' goes first, both its rows move and the '42' row is the one removed. The same holds if '000042' was stored from the beginning: each short id is compared with whatever the padded id holds at that moment, including rows that moved there a statement earlier.

There is one trap in this approach. An id already at full length is its own padded value. If it reached the delete, every one of its rows would find itself as the duplicate and the profile would be emptied. Today such an id is harmlessly written back unchanged, so nothing guards against it. I therefore collect only ids shorter than CodeLengths.ProfileId. A table holding only '000042' now gets no statement at all, where today it gets an UPDATE to the same value, and its contents are the same either way. This deserves a comment at the condition, since it looks like a mere optimisation and is not one.

Since the statements are filtered by id and not by row, a profile with ten concepts needs handling once, not ten times. A set in place of the two lists covers that, and the padded value can be worked out when it is needed. I considered putting DISTINCT on the SELECT instead, but the server then decides which ids are equal. Under a collation that ignores trailing blanks it could hand back a full-length spelling in place of a short one, and the short one would be skipped. Comparing the exact strings on our side avoids that.

Finding the duplicates, on the other hand, is best left to the server. I could read all three columns and look for coinciding keys in memory, but the key is enforced by the server's rules on case and blanks, and an in-memory comparison could disagree with it in either direction. It would also mean reading a Boolean column and writing it back into a statement as text, which each server may represent differently. Comparing column with column inside the DELETE sidesteps both problems.

The shape of that DELETE needs some care. MySQL refuses a subquery that reads directly from the table being deleted from. Reading the padded id's rows through a derived table gets round that, provided the server really materialises it, and the DISTINCT inside the derived table is there to make sure it does. SQL Server accepts the same text, so one statement serves both and no branch per server type is needed.

Most of the time the DELETE will match nothing, so the method depends on TransactionalNonQuery treating zero affected rows as success. The present loop already depends on it: a profile with two concepts produces two identical UPDATEs, and the second finds no row left with the raw id. I take it that the call returns false only on an error, which is probably so but is worth confirming.

Failure handling keeps its form. A failed SELECT leaves OK false, and since each later step is joined to OK with a short-circuit, neither the delete nor the update is sent. A failed DELETE likewise prevents the UPDATE for that id and everything after it. The reader is still closed before any statement goes out. Deletions and moves go through the same transaction object, so a later failure should probably undo both together; that rests on how the caller ends the transaction.

The comparison now relies on Publico and IdCosteConcepto being the rest of the key. If somebody adds a fourth key column, the delete would treat rows as equal that are not. A note beside those column definitions is the cheapest protection, because that is where such a column would be added. I prefer it to building the condition from the column list, which contains superseded IdPerfil definitions and would make a short statement hard to read.

A test should pin the three-row example in both processing orders, and the case where '000042' is present beforehand with one shared concept and one of its own. It should also cover a pair of colliding ids with the same concept but different Publico values, where both rows must survive, and a table with only full-length ids, where the row count must not change. That last case guards the trap. Running the set against both SQL Server and MySQL is worthwhile, since the derived table exists purely for one of them. Finally, a second run over an already padded table should leave it exactly as it is, because the 1.661 definition triggers the step again.

@@ -3,7 +3,9 @@
  * name history and the widening of its IdPerfil key. The table is first named at 1.29 and renamed
  * at 1.48. IdPerfil is redefined at 1.512 and again at 1.661. Each IdPerfil definition names
  * UpdateEmployeeCode as its after-update step, which pads every stored profile id with zeros to
- * CodeLengths.ProfileId characters. The constructor renames the table before building the columns,
+ * CodeLengths.ProfileId characters. Ids that differ only in their leading zeros become the same id
+ * that way. A row holds nothing besides its three key columns, so rows that would coincide after
+ * the padding are merged into one. The constructor renames the table before building the columns,
  * so every column's SubtitutedTable holds the 1.48 name.
  */
 using System;
@@ -57,6 +59,8 @@
 				ObsoletedInVersion = 1.512
 			});
 			// Publico and IdCosteConcepto form the composite primary key together with IdPerfil.
+			// RemoveCoincidingRows compares rows on these two columns, so any column that joins the
+			// key has to be compared there as well.
 			AddColumn(new DBColumn()
 			{
 				Name = "Publico",
@@ -104,7 +108,8 @@
 		private void AddColumns1_661()
 		{
 			// The latest IdPerfil definition has the same length as the 1.512 one but is not null.
-			// UpdateEmployeeCode pads the ids again after this change.
+			// UpdateEmployeeCode pads the ids again after this change and merges the rows that
+			// coincide as a result. Ids that already have the full length are left alone.
 			AddColumn(new DBColumn()
 			{
 				Name = "IdPerfil",
@@ -135,17 +140,18 @@
 		}
 
 		/// <summary>
-		/// Reads every IdPerfil and keeps the raw and padded values in parallel lists, so index i
-		/// of both lists refers to the same row. It then updates each row whose key equals the raw
-		/// value, stopping at the first failure. If ProfileId were 6, '42' would become '000042'.
-		/// An id that is already that long is written back unchanged.
+		/// Collects every IdPerfil shorter than CodeLengths.ProfileId and moves its rows to the
+		/// padded id, stopping at the first failure. If ProfileId were 6, '42' would become
+		/// '000042'. If '0042' were stored as well, its rows would join the same profile, and those
+		/// whose Publico and IdCosteConcepto are already there would be removed instead of moved.
+		/// An id that is already that long is left alone.
 		/// </summary>
 		private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
 		{
 			bool OK;
 			string table = TableName + companyId;
-			List<string> employeeCodes = new List<string>();
-			List<string> oldEmployeeCodes = new List<string>();
+			// A profile has one row per concept, but its id only has to be handled once.
+			HashSet<string> shortProfileIds = new HashSet<string>();
 
 			transaction.Query(
 				$"SELECT IdPerfil FROM {table}",
@@ -154,17 +160,71 @@
 			OK = !transaction.HasErrors;
 			while (transaction.Read())
 			{
-				oldEmployeeCodes.Add(transaction.GetString("IdPerfil"));
-				employeeCodes.Add(transaction.GetString("IdPerfil").PadLeft(CodeLengths.ProfileId, '0'));
+				string storedId = transaction.GetString("IdPerfil");
+				// An id of full length is its own padded id. It must not reach
+				// RemoveCoincidingRows, where each of its rows would count as a duplicate of
+				// itself and be deleted.
+				if (storedId.Length < CodeLengths.ProfileId)
+					shortProfileIds.Add(storedId);
 			}
 
 			// The reader is closed before the updates are sent through the same transaction
 			// object.
 			transaction.CloseReader();
-			for (int i = 0; OK && i < oldEmployeeCodes.Count; i++)
-				OK = transaction.TransactionalNonQuery($"UPDATE {table} SET IdPerfil = '{employeeCodes[i].Replace("'", "''")}' WHERE IdPerfil = '{oldEmployeeCodes[i].Replace("'", "''")}'");
+			foreach (string profileId in shortProfileIds)
+			{
+				string paddedId = profileId.PadLeft(CodeLengths.ProfileId, '0');
+
+				// The coinciding rows have to go first, otherwise moving them would repeat a
+				// primary key that the padded id already has.
+				OK = OK
+					&& RemoveCoincidingRows(table, profileId, paddedId, transaction)
+					&& MoveRows(table, profileId, paddedId, transaction);
+			}
 
 			return OK;
+		}
+
+		/// <summary>
+		/// Deletes the rows of a profile id whose Publico and IdCosteConcepto already exist under
+		/// its padded id. Nothing is lost, because the rows have no other data.
+		/// </summary>
+		/// <param name="table">Table name, including the company id</param>
+		/// <param name="profileId">Id as it is stored, shorter than the padded one</param>
+		/// <param name="paddedId">Id padded with zeros</param>
+		/// <param name="transaction">Transaction</param>
+		private bool RemoveCoincidingRows(string table, string profileId, string paddedId, IDB transaction)
+		{
+			// MySql does not allow a subquery to read directly from the table of the DELETE. The
+			// derived table avoids that, and its DISTINCT keeps the server from merging it into
+			// the outer query.
+			return transaction.TransactionalNonQuery(
+				$"DELETE FROM {table} WHERE IdPerfil = {ToSqlText(profileId)}" +
+				" AND EXISTS (SELECT 1 FROM" +
+				$" (SELECT DISTINCT Publico, IdCosteConcepto FROM {table} WHERE IdPerfil = {ToSqlText(paddedId)}) padded" +
+				$" WHERE padded.Publico = {table}.Publico" +
+				$" AND padded.IdCosteConcepto = {table}.IdCosteConcepto)");
+		}
+
+		/// <summary>
+		/// Changes the id of all the remaining rows of a profile to its padded id
+		/// </summary>
+		/// <param name="table">Table name, including the company id</param>
+		/// <param name="profileId">Id as it is stored</param>
+		/// <param name="paddedId">Id padded with zeros</param>
+		/// <param name="transaction">Transaction</param>
+		private bool MoveRows(string table, string profileId, string paddedId, IDB transaction)
+		{
+			return transaction.TransactionalNonQuery(
+				$"UPDATE {table} SET IdPerfil = {ToSqlText(paddedId)} WHERE IdPerfil = {ToSqlText(profileId)}");
+		}
+
+		/// <summary>
+		/// Writes a value as a quoted SQL text
+		/// </summary>
+		private static string ToSqlText(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
